The jump-to-sit test only puts the part on a turned object, so nothing here pins which points a cat gets when the object stands the usual way round. Cover the unturned object as well, with the same checks, so that wrong mirroring shows up either way.

The test places a white bench with turn = true, adds a JumpToSit with two entries, and puts the cat two units to the left of the bench. That is the second entry, authored at x = 2, after mirroring. It then takes the part twice and expects the mirrored points each time. Every expected x value is written out as a negative number, so the turned case is the only one the test can express. A part that mirrored its points regardless of how the object stands would satisfy all of these assertions.

I want the unturned object to go through the same body rather than through a second copy of it. The setup of entries and parameters is identical in both cases, and only the sign of x differs, so a theory over whether the object is turned fits well. The placed object takes its turn from that argument, and the check on IsTurned compares against it, which keeps the precondition as strict as it is now. The method name drops the word "Turned", since it would be false for half the cases.

With the object turned, the side factor is -1: the cat stands at x = -2 from the bench and the expected entry, landing and action points have x of -2, -1 and -0.5, exactly what the test demands today. With the object unturned, the factor is 1, the cat stands at x = 2, and the expected x values are 2, 1 and 0.5, as authored for the second entry. The y values stay 0, 1 and 1 in both. The two entries lie at opposite sides, so confusing the mirrored and the plain layout in only one of the two, matching the cat to an entry or handing out its points, would give x values of the wrong sign.

Taking the part twice still matters in both cases, because it catches points that are altered by the first use. The remaining assumption is that JumpToSit hands an unturned object its points as they are authored; that is probably so, and it is precisely what the new case pins down. The comments about mirroring need to say that it applies only when the object is turned.

@@ -106,15 +106,17 @@
 		WalkOn(cat, ghost.transform.localPosition + ghost.GetEntryPoints()[0], -1, CharacterState.Decoparts_WhiteGhost);
 	}
 
-	[Fact]
-	public void CatAtATurnedJumpToSitsSecondEntry_GetsThatEntrysPoints_EachTimeItTakesIt()
-	{
-		// A jump-to-sit part on a turned placed object (a white bench on cell (15, 5)), with two entries, each with
-		// its own points.
-		Character cat = IslandWithOneCat(new SaveDataModel_2.ObjectData { x = 15, y = 5, item = (int)ItemList.WHITEBENCH, turn = true });
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CatAtAJumpToSitsSecondEntry_GetsThatEntrysPoints_EachTimeItTakesIt(bool turned)
+	{
+		// A jump-to-sit part on a placed object (a white bench on cell (15, 5)), turned or not, with two entries, each
+		// with its own points.
+		Character cat = IslandWithOneCat(new SaveDataModel_2.ObjectData { x = 15, y = 5, item = (int)ItemList.WHITEBENCH, turn = turned });
 		WhiteBench bench = GameController.sInstance.m_Game.GetComponentInChildren<WhiteBench>();
 		JumpToSit jump = bench.gameObject.AddComponent<JumpToSit>();
-		Assert.True(jump.IsTurned());
+		Assert.Equal(turned, jump.IsTurned());
 		jump.entryPoints = new Vector3[] { new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f) };
 		jump.m_Param = new JumpToSit.RoutineParam[]
 		{
@@ -122,15 +124,16 @@
 			new JumpToSit.RoutineParam { entryPoint = new Vector3(2f, 0f, 0f), landingPoint = new Vector3(1f, 1f, 0f), actionPoint = new Vector3(0.5f, 1f, 0f) },
 		};
 
-		// The cat on the second entry (mirrored with the object) takes the part twice: each time with the second
-		// entry's points, mirrored.
-		cat.transform.localPosition = bench.transform.localPosition + new Vector3(-2f, 0f, 0f);
+		// The cat on the second entry (mirrored when the object is turned) takes the part twice: each time with the
+		// second entry's points, mirrored only then too.
+		float side = turned ? -1f : 1f;
+		cat.transform.localPosition = bench.transform.localPosition + new Vector3(2f * side, 0f, 0f);
 		for (int use = 0; use < 2; use++)
 		{
 			JumpToSit.RoutineParam param = (JumpToSit.RoutineParam)jump.TryUse(cat).param;
-			Assert.Equal(new Vector3(-2f, 0f, 0f), param.entryPoint);
-			Assert.Equal(new Vector3(-1f, 1f, 0f), param.landingPoint);
-			Assert.Equal(new Vector3(-0.5f, 1f, 0f), param.actionPoint);
+			Assert.Equal(new Vector3(2f * side, 0f, 0f), param.entryPoint);
+			Assert.Equal(new Vector3(1f * side, 1f, 0f), param.landingPoint);
+			Assert.Equal(new Vector3(0.5f * side, 1f, 0f), param.actionPoint);
 			jump.Finish(param.useFlag);
 		}
 	}
